When a band format is given a value of the wrong type for its index or its shape properties, it accepts the value silently and ends up with nothing stored, wiping whatever was there before. The mistake only surfaces later, as a band that has lost its index or formatting, with no hint of the cause.

A mismatched value should be refused at once with an argument error that names the property, the expected type and the type received, and the existing value should survive. Passing null must still clear a property, and ids that a band format does not use must still be ignored.

SetProperty is the untyped entry point of this class: it takes an ElementPropertyIds and a plain object, and stores the object in Idx or SpPr. Both branches use the `as` operator, and that is the root of the problem. `as` gives null for two quite different situations, a null argument and an argument of an unrelated type, and the result is assigned without anyone asking which of the two happened.

Take a call that passes ElementPropertyIds.Idx with a boxed uint of 3 instead of a CT_UnsignedInt. Today `value as CT_UnsignedInt` is null, Idx becomes null, and the method returns normally. If Idx already held a good CT_UnsignedInt, it is gone as well. So the present behaviour is worse than ignoring the bad value: it destroys a good one and reports success.

The damage travels some distance before it shows. The code that writes a band format tests Idx and SpPr for null before writing them, so a rejected value looks exactly like an element that was never there. Whoever investigates sees a chart with a missing index or plain formatting and has nothing that points back to the call that caused it. The right moment to complain is inside SetProperty, where the id, the expected type and the actual value are all at hand.

A hard cast is the smallest alternative. It would stop the silent loss, but an InvalidCastException speaks only about two types. It does not say which property was being set, and it does not present the fault as a bad argument. ArgumentException with the parameter name "value" describes the situation better, and I can put the property id in its text. Quietly skipping the bad value would protect the old one, but it would keep the mistake hidden, which is the main complaint.

Both branches need the same test, so I put it in one private generic method, ConvertValue, which takes the id and the value and returns the typed result. It still converts with `as`, but it then separates the two meanings of null: if the converted result is null while the incoming value is not, the type was wrong and it throws. The `class` constraint is what allows `as` on the type parameter, and both target types already work with `as`, so they satisfy it.

Null needs care. A null value is a legitimate way to clear a property, and today it does so for both ids. In ConvertValue a null input gives a null result and the second half of the condition is false, so null is returned and assigned as before. A correct instance, or an instance of a derived type, also passes through unchanged, because `as` accepts those in the same way it does now.

The existing value survives a refusal without extra work. The right-hand side of `this.Idx = ConvertValue<CT_UnsignedInt>(propId, value)` is evaluated before the setter runs, so an exception leaves the field untouched. With the boxed 3 from above, the new outcome is an ArgumentException whose text says that the band format property 'Idx' expects a CT_UnsignedInt but received a 'System.UInt32', and the earlier Idx is still in place. For SpPr and the string "none", the text names SpPr, the full name of CT_ShapeProperties_DML and 'System.String', where today SpPr simply turns null.

I use full type names for both sides of the message. The types in this area have similar short names, and the same short name could probably exist in more than one namespace; a message saying that a type was expected and the same type was supplied would be useless. The text is a constant with three placeholders, formatted with the invariant culture because it is a diagnostic for developers. That needs System.Globalization among the usings. The framework adds the parameter name to the message by itself, so I do not repeat it in the text.

Ids other than Idx and SpPr stay ignored. The switch has no default branch, and I keep it that way: an id this class does not handle may well be harmless, and refusing it would be a different decision with a wider effect. The comment above the switch should make clear that such ids are skipped whatever their value is, since readers might otherwise expect the type check to cover them too.

The visible consequence is that a caller passing a wrong type now gets an exception where it used to get a quiet null. Code that assigns Idx and SpPr directly, as the chart serializer does when it builds band formats, is already checked by the compiler and does not go through this path. The generic reading code probably does use SetProperty, and it still has to be checked that it hands over the matching types and does not rely on the silent null. The method's documentation should state the new contract, including the exception and the meaning of null, and the class remarks should say it briefly.

A test should pin five things: a matching instance is stored for each of the two ids; null clears a property that was set; a mismatched value throws ArgumentException with ParamName equal to "value" and a message containing the id and both type names; the previously stored object is still the same reference after that exception; and an unrelated id with an arbitrary value neither throws nor alters Idx or SpPr.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 // Disable the warning about obsolete members being used anywhere in this file. We use the obsolete members intentionally!
@@ -15,8 +16,23 @@
     /// <summary>
     /// Class CT_BandFmt
     /// </summary>
+    /// <remarks>
+    /// <see cref="Idx"/> and <see cref="SpPr"/> are null when they have not been set or have been cleared. 
+    /// A value of the wrong type is never turned into null; <see cref="SetProperty"/> refuses it with an exception.
+    /// </remarks>
     internal class CT_BandFmt : ISupportSetProperty
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for a value whose type does not fit the property.
+        /// {0} is the property id, {1} the expected type and {2} the type of the supplied value.
+        /// </summary>
+        private const string WrongValueTypeMessage =
+            "The band format property '{0}' expects a value of type '{1}', but a value of type '{2}' was supplied.";
+
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -73,23 +89,62 @@
         /// <summary>
         /// Sets the property.
         /// </summary>
-        /// <param name="propId">The prop id.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="propId">The prop id. Ids which do not belong to a band format are ignored.</param>
+        /// <param name="value">
+        /// The value. It must be of the type of the property identified by <paramref name="propId"/>, 
+        /// or null to clear that property.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not null and its type does not fit the property. 
+        /// The property keeps the value it had before the call.
+        /// </exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Ids other than Idx and SpPr are ignored.
+            // Ids other than Idx and SpPr are ignored, whatever their value is.
+            // For these two, a value of the wrong type throws before the property is assigned.
             switch (propId)
             {
                 case ElementPropertyIds.Idx:
-                    this.Idx = value as CT_UnsignedInt;
+                    this.Idx = ConvertValue<CT_UnsignedInt>(propId, value);
                     break;
                 case ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = ConvertValue<CT_ShapeProperties_DML>(propId, value);
                     break;
             }
         }
         
 	    #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value to the type of the property it is meant for.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propId">The id of the property, used in the error message.</param>
+        /// <param name="value">The value to convert, or null.</param>
+        /// <returns>The typed value, or null if <paramref name="value"/> is null.</returns>
+        private static T ConvertValue<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T typedValue = value as T;
+
+            // Null is a valid value, but a failed conversion is not.
+            if (typedValue == null && value != null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    WrongValueTypeMessage,
+                    propId,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+
+                throw new ArgumentException(message, "value");
+            }
+
+            return typedValue;
+        }
+
+        #endregion Private Methods
 
         #region Object Overrides
 
